Our button only offers hover, pressed and disabled looks. When the action behind it takes a while, the only way to stop a second press is to disable it, which brings in the disabled brushes and opacity and makes it look unavailable rather than at work. We want a way to mark a button as busy. While marked, pressing it must raise no click, run no command and open no flyout, yet it must still count as enabled. Themes should be able to recognise and style this state. Buttons that never use it must behave as they do today.

The button extends the Avalonia one with brushes for three states: hover, pressed and disabled, as the class summary says, plus an opacity for the disabled case. Those states answer whether the pointer is over the button, whether it is held down, and whether it may be used at all. None of them expresses that the button has been pressed and its work is still going on. A caller who wants to hold off a second press has to set IsEnabled to false, and that selects the disabled styles, including DisabledOpacity on the template root.

That is the wrong signal in two ways. Visually, a button that is saving looks the same as one the user is not allowed to press. In behaviour, a disabled control also gives up keyboard focus, so someone who pressed it with the keyboard probably loses their place while the work runs. I want a separate state that blocks only the activation and leaves IsEnabled alone.

I make it a styled property, IsBusy, registered like DisabledOpacity with a default of false. It can then be bound to a view model, set from a style or set in code, like the other options on this class. The alternative suggested by the existing pattern is another trio of brushes for the busy look. I decide against it: brushes alone do not stop a click, they would need matching setters in every theme before they did anything, and a busy look is more often a spinner or changed content than a colour.

For themes I expose a pseudo-class, :busy, and declare it in the PseudoClasses attribute so that tooling knows about it. OnPropertyChanged switches it whenever IsBusy changes, whatever the source of the value. I do this there and not in the CLR setter because bindings and styles write the property without going through that setter. The base implementation is called first, so the Avalonia button keeps its own handling of every property.

Blocking belongs in OnClick. In Avalonia's button the pointer, Enter and Space, access keys and the default-button handling all end up in that method, and it is also where the click event is raised, the command executed and an attached flyout opened. Returning early there covers all of these with one check. Handling pointer input instead would leave the keyboard routes open, and wrapping the command would still let Click handlers run.

Take a button bound to a save command, enabled, pressed twice while the first save is running. With the present class both presses reach the base OnClick, so the command is asked to execute twice unless its own CanExecute refuses. With IsBusy set to true after the first press, the second OnClick returns before the base call and the command runs once. With IsBusy left at false, the check falls through to base.OnClick() and both presses act as they do now.

Some edges are deliberate. A busy button still shows hover and pressed feedback, because only activation is held back; a theme that wants it flat can say so under :busy. If the button is both disabled and busy, the disabled state still applies and the busy check merely returns sooner. The property does not switch itself on during a command, since the button cannot know when asynchronous work ends; the caller owns both ends. ImageButtonBase derives from this class and so gets the state too, while CheckBox and ToggleButton take over single properties by AddOwner and probably stay without it, which seems right for controls that toggle.

A test should pin down that a click with IsBusy true raises no Click and executes no command, that the same click after setting it back to false does both, that IsEffectivelyEnabled stays true throughout, and that :busy appears and disappears with the property, including when the value arrives through a binding. Existing themes need no change; giving the state a look of its own in the default templates is a later step.

@@ -1,12 +1,14 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Media;
 
 namespace Sytazo.GurnetUi.Controls;
 
 /// <summary>
-/// 表示按钮控件，带有悬停、按下和禁用状态的画刷。
+/// 表示按钮控件，带有悬停、按下和禁用状态的画刷，以及忙碌状态。
 /// </summary>
+[PseudoClasses(":busy")]
 public class Button : Avalonia.Controls.Button
 {
     /// <summary>
@@ -95,6 +97,12 @@
         AvaloniaProperty.Register<Button, double>(nameof(DisabledOpacity), 1d);
 
     /// <summary>
+    /// 定义 <see cref="IsBusy"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsBusyProperty =
+        AvaloniaProperty.Register<Button, bool>(nameof(IsBusy));
+
+    /// <summary>
     /// 获取或设置文本对齐的方式
     /// </summary>
     public TextAlignment TextAlignment
@@ -219,4 +227,37 @@
         get => GetValue(DisabledOpacityProperty);
         set => SetValue(DisabledOpacityProperty, value);
     }
+
+    /// <summary>
+    /// 获取或设置按钮是否处于忙碌状态. 忙碌时按钮仍为启用状态，但不会触发点击、执行命令或打开浮出控件，
+    /// 样式可通过 <c>:busy</c> 伪类识别该状态.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => GetValue(IsBusyProperty);
+        set => SetValue(IsBusyProperty, value);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsBusyProperty)
+        {
+            PseudoClasses.Set(":busy", IsBusy);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnClick()
+    {
+        // 指针、键盘和访问键都经由此处触发点击，忙碌时统一忽略.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        base.OnClick();
+    }
 }
